Reading miscellaneous-layout sale orders breaks down on a single awkward line. A line with no account, or whose subtotal is missing or has no tax code, can make the whole read fail with a bare key-not-found error. Such lines should come back with that link left empty, and every other order should still be returned. An id that really matches no account or tax code must still fail with the same kind of exception, but the message should say which id, line and order are involved. The links used should also be no older than the lines they serve.

MapLine resolves two links for every miscellaneous line by indexing a dictionary directly. The account comes from _accountLinks at the line's AccountId, and the tax code comes from _taxCodeLinks at the TaxCodeId of the matched subtotal. Both ids are nullable, and both are flattened to 0 before the lookup. A missing id is therefore treated as though it were record 0, and the indexer throws KeyNotFoundException unless the dictionary happens to hold an entry under that key.

The rest of the mapping clearly expects incomplete lines. MapEntity uses a left join so that a line with no matching subtotal survives and is paired with null, and Job is set to null when JobUid is null. Only the account and tax code links insist on a value. The join goes to some trouble to keep a line which the very next step may then reject.

The damage is wider than one line. The lines are materialised with ToArray inside MapEntity, so an exception from one of them escapes while its order is being mapped, and no code here catches it. A caller asking for many orders probably gets none of them because one descriptive line carries no account.

Take a line with LineNumber 2, ParentSaleOrderId 40 and a null AccountId. Today the key is 0, and with no entry for 0 the lookup throws. With the new lookup the same key is tried, nothing is found, 0 is taken to mean that there is no account, and the line is returned with Account left unset. A line whose subtotal is null goes the same way for TaxCode.

I do not want to turn every miss into an empty link, though. If that line has AccountId 57 and the lookup has no 57, something is wrong with the data or with the lookup, and an order that silently lacks its account would be misleading to whoever books from it. That case keeps throwing KeyNotFoundException, so any handler keyed on the type still matches. The message becomes "Account 57 used by line 2 of sale order record 40 was not found.", which is enough to find the row.

I keep trying key 0 in the dictionary before deciding that there is no link. The helpers that fill the lookups may include an entry under 0 for some default, and I would have to check that to be certain. Trying it first means a read which succeeds today through such an entry gets the same link afterwards. A stored 0 is handled exactly like null, which matches how the present code already merges the two.

Once a non-zero miss is a deliberate, reported failure, it matters that the lookups are fresh. At present GetEntities fills them through its own adapter, disposes it, and only then starts the base query. An account created in that gap and used on a new order line would be in the lines but not in the lookup, and the error would blame a perfectly good record. It also means that line mapping relies on an earlier step having run, with nothing in MapLine to show it.

Loading the lookups in FetchOrderLines, straight after the lines are read, deals with both points. Any account a fetched line refers to already existed when the line was read, so a lookup taken later should contain it. The ordering also follows from the data: MapLine needs line objects, those come out of FetchOrderLines, and by then the fields are filled. The adapter passed in is the same type the helpers accept today and has just served a query, so it should be able to serve two more.

With that, the GetEntities override has nothing left to do and can go, leaving the base implementation to run directly. I prefer this to keeping the override and refreshing the lookups on a miss, because a refresh would need the company file kept in another field and a second adapter opened halfway through mapping. When no lines come back I skip the load altogether, since there is nothing to map, and an empty result no longer pays for two lookups.

Two things about the base class need checking. If it calls FetchOrderLines several times in one read, the lookups are loaded once per call that returns lines, which is correct but costs more than a single load. If it reads subtotals after the lines, a tax code created in that short interval could still be missed. The window is no wider than the one that exists now, as the present load happens before the base query begins.

Both links can share one generic helper, because the rules are identical and only the dictionary's value type differs. It reports through a bool and an out value instead of returning the link itself, so the tax code branch never has to read TaxCodeLink from an entry that was not found. MapLine builds the line first and then sets each link only when one exists. The total, job, description, type and row version are computed from the same expressions as before, so a line with both links present maps as it does today.

GetLineTotal already receives the possibly null subtotal, and I leave that call alone. The left join suggests that it is meant to accept null, but this should be confirmed, since a failure there would still stop a line with no subtotal. The comments describing when the lookups are filled, and what an absent id does, also have to change, as they would otherwise describe the old arrangement.

Tests should pin down four line shapes: both ids present, a null AccountId, no matching subtotal, and a subtotal with a null TaxCodeId. The first must give both links, and the others must leave only the relevant link empty while neighbouring lines and orders still come back. A further test should use an unknown non-zero id for each kind of link and check the exception type together with the id, line number and order record in the message. A read that finds no orders should simply return nothing. OrderMiscellaneousRepository constructs this helper with just the request log writer, and that constructor is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reads miscellaneous-layout sale orders and maps them to OrderMiscellaneous entities on top of
- * the shared order query helper. GetEntities first loads account and tax-code link lookups into
- * two fields and then hands off to the base query. MapLine reads those fields, so line mapping
- * depends on that load having run first. The layout filter narrows which orders are read, and the
- * line query gains a job join. Fetched lines are grouped by parent order, and each order's lines
- * are then paired with their subtotals and mapped.
+ * the shared order query helper. The layout filter narrows which orders are read, and the line
+ * query gains a job join. FetchOrderLines groups the lines by parent order and then loads the
+ * account and tax-code link lookups into two fields. MapLine reads those fields, and the lines it
+ * is given come from FetchOrderLines, so the lookups are filled before any line is mapped. Each
+ * order's lines are paired with their subtotals and mapped. A line with no account or tax code is
+ * mapped without that link, but an id that matches no link stops the read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,30 +27,18 @@
         OrderRepositoryQueryHelperBaseEx<OrderMiscellaneous, MiscellaneousOrderDto, MiscellaneousOrderLineDto>
     {
         /// <summary>
-        /// Keyed by account record id and refilled on each GetEntities call; MapLine indexes it
-        /// with the line's AccountId.
+        /// Keyed by account record id and refilled whenever FetchOrderLines returns lines; MapLine
+        /// searches it for the line's AccountId.
         /// </summary>
         private Dictionary<int, AccountLink> _accountLinks;
         /// <summary>
-        /// Keyed by tax code id and refilled on each GetEntities call; MapLine indexes it with the
-        /// id from the line's matched subtotal.
+        /// Keyed by tax code id and refilled whenever FetchOrderLines returns lines; MapLine
+        /// searches it for the id from the line's matched subtotal.
         /// </summary>
         private Dictionary<int, Dto.TaxCodeLinkAndType> _taxCodeLinks;
 
         public OrderMiscellaneousRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter) : base(requestLogWriter)
         {
-        }
-
-        protected override IEnumerable<OrderMiscellaneous> GetEntities(Common.ApiCompanyFile apiCompanyFile, IPredicate filterPredicate)
-        {
-            // The lookups use their own adapter, which is disposed before base.GetEntities runs.
-            using (var adapter = new Common.ApiAdapter(apiCompanyFile))
-            {
-                _accountLinks = Dto.AdapterLinkHelpers.GetAccountLinks(adapter);
-                _taxCodeLinks = Dto.AdapterLinkHelpers.GetTaxCodeLinks(adapter);
-            }
-
-            return base.GetEntities(apiCompanyFile, filterPredicate);
         }
 
         protected override IPredicateExpression ApplyLayoutFilter()
@@ -69,7 +58,22 @@
 
             // Keyed by parent order id, so an order with no lines gets no entry rather than an
             // empty list.
-            return lines.GroupBy(l => l.ParentSaleOrderId).ToDictionary(g => g.Key, g => g.ToList());
+            var linesByOrder = lines.GroupBy(l => l.ParentSaleOrderId).ToDictionary(g => g.Key, g => g.ToList());
+
+            // Loaded after the lines, so an account that a fetched line uses is not missed because
+            // it was created after the lookup was taken. Without lines there is nothing to look up.
+            if (linesByOrder.Count > 0)
+            {
+                LoadLinks(adapter);
+            }
+
+            return linesByOrder;
+        }
+
+        private void LoadLinks(Common.ApiAdapter adapter)
+        {
+            _accountLinks = Dto.AdapterLinkHelpers.GetAccountLinks(adapter);
+            _taxCodeLinks = Dto.AdapterLinkHelpers.GetTaxCodeLinks(adapter);
         }
 
         protected override void MapEntity(OrderMiscellaneous entity, MiscellaneousOrderDto order,
@@ -79,7 +83,8 @@
             entity.DeliveryStatus = Extensions.MapToDocumentAction(order.DeliveryIntention);
             entity.PromisedDate = order.PromisedDate;
             // The left join keeps a line that has no subtotal with the same RecordId, pairing it
-            // with null, and the output is sorted by LineNumber whatever order the query returned.
+            // with null, which MapLine treats as having no tax code id. The output is sorted by
+            // LineNumber whatever order the query returned.
             var miscLines = from l in lines
                             join p in subtotals on l.RecordId equals p.RecordId into ps
                             from p in ps.DefaultIfEmpty()
@@ -95,20 +100,54 @@
 
         private OrderMiscellaneousLine MapLine(MiscellaneousOrderLineDto orderLineDto, SubTotalQueryDto subTotal, bool isTaxInclusive)
         {
-            // A null AccountId becomes 0, and an id absent from _accountLinks makes the indexer
-            // throw KeyNotFoundException; the tax code is looked up from the subtotal's TaxCodeId,
-            // not from the line itself, and Job stays null when JobUid is null.
-            return new OrderMiscellaneousLine
+            // Job stays null when JobUid is null.
+            var line = new OrderMiscellaneousLine
             {
                 RowID = orderLineDto.RecordId,
                 RowVersion = orderLineDto.ChangeCtr.ToLong(),
                 Description = orderLineDto.Description,
                 Type = orderLineDto.Type.MapToOrderLineType(),
                 Total = GetLineTotal(subTotal, isTaxInclusive),
-                Account = _accountLinks[orderLineDto.AccountId.GetValueOrDefault()],
                 Job = orderLineDto.JobUid == null ? null : new JobLink() { Name = orderLineDto.JobName, Number = orderLineDto.JobNumber, UID = orderLineDto.JobUid.GetValueOrDefault() },
-                TaxCode = _taxCodeLinks[subTotal.Maybe(t => t.TaxCodeId.GetValueOrDefault())].TaxCodeLink,
             };
+
+            AccountLink account;
+            if (ResolveLink(_accountLinks, orderLineDto.AccountId, "Account", orderLineDto, out account))
+            {
+                line.Account = account;
+            }
+
+            // The tax code is looked up from the subtotal's TaxCodeId, not from the line itself.
+            var taxCodeId = subTotal == null ? null : subTotal.TaxCodeId;
+            Dto.TaxCodeLinkAndType taxCode;
+            if (ResolveLink(_taxCodeLinks, taxCodeId, "Tax code", orderLineDto, out taxCode))
+            {
+                line.TaxCode = taxCode.TaxCodeLink;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// Finds the link for an id used by an order line. Returns false when nothing is found for
+        /// a null or 0 id, and throws KeyNotFoundException when any other id has no link.
+        /// </summary>
+        private static bool ResolveLink<TLink>(Dictionary<int, TLink> links, int? id, string linkName,
+            MiscellaneousOrderLineDto orderLineDto, out TLink link)
+        {
+            var key = id.GetValueOrDefault();
+            if (links.TryGetValue(key, out link))
+            {
+                return true;
+            }
+
+            if (key == 0)
+            {
+                return false;
+            }
+
+            throw new KeyNotFoundException(string.Format("{0} {1} used by line {2} of sale order record {3} was not found.",
+                linkName, key, orderLineDto.LineNumber, orderLineDto.ParentSaleOrderId));
         }
 
         protected override Expression<Func<MiscellaneousOrderDto>> CombinedExpression()
